The five double-click handlers that open a quote, order, delivery note, unpaid invoice or paid invoice from the entity editor each carry their own copy of the same steps: put the number on the busy indicator, check whether the background worker is free, and start it in editing mode. Each also tests the selected row for null twice. Any change to how a document is opened has to be made five times, and one is easily missed. Have that sequence exist once and drop the redundant test. What the user sees, the document type codes and the behaviour while a load is running must stay the same.

The five handlers for quotes, delivery notes, orders, unpaid invoices and paid invoices all do the same job. Each casts the selected grid item to its row type, copies the id, numbering and number into shared fields, sets a type code, writes a loading text on the busy indicator and starts the background worker if it is free. Only the grid, the row field and the type code really differ between them.

The part that never differs is the ending. The check on IsBusy, switching the indicator on, setting _arguments to "Editing" and calling RunWorkerAsync appear five times, word for word. The BusyContent line is the same apart from the row variable it reads. If opening a document ever needs one more step, or the loading text changes shape, five places have to move together and nothing in the code enforces that.

There is also a redundant test. Each handler enters its body only when the grid has items and SelectedItem is not null. It then casts that item and asks whether the resulting row is null. A reference cast of a non-null object either gives a non-null reference or throws, so the second test can never be false. It only adds a nesting level and suggests a case that does not exist.

I want one private method that owns the shared ending, with the handlers keeping what is specific to them. The method writes the busy text, checks the worker and starts it. Each handler casts its row, fills the four shared fields and calls the method last. I name it ObrirDocumentEnSegonPla, in the Catalan the surrounding handlers use, and place it just ahead of the quotes handler, where the first use follows directly.

I consider passing the id, type, numbering and number as parameters, which would shrink each handler further. That means committing to parameter types for values that now flow straight from typed rows into fields. The fields are probably declared in another part of the class, and a parameter wider than its field would not even compile without a cast. Leaving the assignments in the handlers avoids the question and keeps every conversion exactly as it is.

Another option is a single handler for all grids that switches on the sender. I reject it because sender is not dependable here: BtnEditarFacturaPagada calls the paid-invoice handler from its Click event and passes itself along as the sender, with null for the event arguments. The handlers therefore keep their names and signatures, and neither sender nor e is used in the new code, so that button keeps working.

The busy text needs one small decision. Today it reads NumeroDocument from the row; the shared method has no row, so it reads _numeroDocument, which every handler has just assigned from that same property. The two are probably of the same type, which is worth a glance at the field's declaration. Even if the field were a wider integer type, the concatenated text would come out the same.

Take an order with Id_Document 210, Id_Numeracio 3 and NumeroDocument 57, and an idle worker. Under the present lines the text becomes the cargando_documento string followed by " 57...", the fields become 210, 2, 3 and 57, the indicator goes on, _arguments becomes "Editing" and the worker runs. Under the new lines the fields are filled first, then the text is built from 57, and the rest follows in the same order. The end state is identical.

Now take a double-click on unpaid invoice 88 while the worker is still loading something else. Today the text changes to 88 and the shared fields are overwritten, yet no second run starts, because the IsBusy check guards only the last three statements. An existing comment in the quotes handler points this out. The new method keeps BusyContent outside the check and the handlers still assign unconditionally, so the outcome is the same, and the comment moves to the method next to the check it explains.

Whether overwriting the fields during a run is desirable is a separate question. The worker may read them while it runs, so moving the check ahead of the assignments could be an improvement, but it would alter behaviour, and this work is meant to leave behaviour alone. With the check in a single place, that later decision at least becomes easier to make.

The order of statements does shift slightly: the text is now set after the shared fields instead of before them. On the normal path nobody can tell, since everything happens within one handler call and the indicator is switched on afterwards. The difference shows only if reading a column throws. If NumeroDocument could not be read, the exception would today come before any field is assigned; afterwards the id, type and numbering would already be set. The exception itself is the same, and the worker starts in neither case.

A few comments need care. The type codes 1 to 4 are documented inside the quotes handler, and that note stays beside the assignment of 1. The remark on the cast there gains a few words saying that the check above has already excluded a null item, so nobody feels obliged to put the second test back. The summaries of the handlers still describe what happens, because they speak of the shared fields and the worker and not of where the start is written.

The two invoice handlers deserve a second look, since both store into _rowFactura and both use code 4. They differ only in the grid they read, RadGridFactures or RadGridFacturesPagades. Merging them would be tempting, but their guards test different grids, and both names are probably wired to events elsewhere. I leave them as two short handlers whose one real difference is now easy to see.

A test should pin the state after each handler: for every grid, the type code (1 for quotes, 3 for delivery notes, 2 for orders, 4 for both invoice grids), the copied id, numbering and number, the number in the busy text, and "Editing" in _arguments. A second case should hold the worker busy and confirm that the fields and text change while no new run begins. A third should leave the grid without a selection and expect nothing to happen. These handlers need WPF controls, so such tests probably require an STA thread; failing that, the same cases serve as a manual check.

@@ -202,6 +202,24 @@
         }
 
         /// <summary>
+        /// Shows the number of the document held in the shared fields on the busy indicator and
+        /// starts the background worker in "Editing" mode if it is free.
+        /// </summary>
+        private void ObrirDocumentEnSegonPla()
+        {
+            this.busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_documento + " " + _numeroDocument + "...";
+
+            // The callers assign the shared fields before this check. A double-click while the
+            // worker is running still overwrites them, but does not start another run.
+            if (!this._backgroundWorker.IsBusy)
+            {
+                this.busyIndicator.IsBusy = true;
+                _arguments = "Editing";
+                this._backgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
         /// Opens the selected quote. Its id, numbering and number are copied into shared fields,
         /// _tipusDocument is set to 1 and _arguments to "Editing", then the background worker
         /// starts while the busy indicator shows the document number.
@@ -211,27 +229,15 @@
             if (RadGridPresupuestos.Items.Count > 0 && RadGridPresupuestos.SelectedItem != null)
             {
                 // The grid's item is cast to the quotes view row type; a selected item of another
-                // type would throw here.
+                // type would throw here, and the check above has already ruled out a null one.
                 _rowPressupost = (DSDocuments.PressupostosVendaVistaRow)RadGridPresupuestos.SelectedItem;
-                if (_rowPressupost != null)
-                {
-                    this.busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_documento + " " + _rowPressupost.NumeroDocument + "...";
-                    _idDocument = _rowPressupost.Id_Document;
-                    // Document type codes used by these handlers: 1 quotes, 2 orders, 3 delivery
-                    // notes, 4 invoices.
-                    _tipusDocument = 1;
-                    _idNumeracio = _rowPressupost.Id_Numeracio;
-                    _numeroDocument = _rowPressupost.NumeroDocument;
-
-                    // The fields above are assigned before this check. A double-click while the
-                    // worker is running still overwrites them, but does not start another run.
-                    if (!this._backgroundWorker.IsBusy)
-                    {
-                        this.busyIndicator.IsBusy = true;
-                        _arguments = "Editing";
-                        this._backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                _idDocument = _rowPressupost.Id_Document;
+                // Document type codes used by these handlers: 1 quotes, 2 orders, 3 delivery
+                // notes, 4 invoices.
+                _tipusDocument = 1;
+                _idNumeracio = _rowPressupost.Id_Numeracio;
+                _numeroDocument = _rowPressupost.NumeroDocument;
+                ObrirDocumentEnSegonPla();
             }
         }
 
@@ -244,21 +250,11 @@
             if (RadGridAlbarans.Items.Count > 0 && RadGridAlbarans.SelectedItem != null)
             {
                 _rowAlbara = (DSDocuments.AlbaransVendaVistaRow)RadGridAlbarans.SelectedItem;
-                if (_rowAlbara != null)
-                {
-                    this.busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_documento + " " + _rowAlbara.NumeroDocument + "...";
-                    _idDocument = _rowAlbara.Id_Document;
-                    _tipusDocument = 3;
-                    _idNumeracio = _rowAlbara.Id_Numeracio;
-                    _numeroDocument = _rowAlbara.NumeroDocument;
-
-                    if (!this._backgroundWorker.IsBusy)
-                    {
-                        this.busyIndicator.IsBusy = true;
-                        _arguments = "Editing";
-                        this._backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                _idDocument = _rowAlbara.Id_Document;
+                _tipusDocument = 3;
+                _idNumeracio = _rowAlbara.Id_Numeracio;
+                _numeroDocument = _rowAlbara.NumeroDocument;
+                ObrirDocumentEnSegonPla();
             }
         }
 
@@ -271,21 +267,11 @@
             if (RadGridPedidos.Items.Count > 0 && RadGridPedidos.SelectedItem != null)
             {
                 _rowComanda = (DSDocuments.PressupostosVendaVistaRow)RadGridPedidos.SelectedItem;
-                if (_rowComanda != null)
-                {
-                    this.busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_documento + " " + _rowComanda.NumeroDocument + "...";
-                    _idDocument = _rowComanda.Id_Document;
-                    _tipusDocument = 2;
-                    _idNumeracio = _rowComanda.Id_Numeracio;
-                    _numeroDocument = _rowComanda.NumeroDocument;
-
-                    if (!this._backgroundWorker.IsBusy)
-                    {
-                        this.busyIndicator.IsBusy = true;
-                        _arguments = "Editing";
-                        this._backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                _idDocument = _rowComanda.Id_Document;
+                _tipusDocument = 2;
+                _idNumeracio = _rowComanda.Id_Numeracio;
+                _numeroDocument = _rowComanda.NumeroDocument;
+                ObrirDocumentEnSegonPla();
             }
         }
 
@@ -298,21 +284,11 @@
             if (RadGridFactures.Items.Count > 0 && RadGridFactures.SelectedItem != null)
             {
                 _rowFactura = (DSDocuments.LlistaFacturesRow)RadGridFactures.SelectedItem;
-                if (_rowFactura != null)
-                {
-                    this.busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_documento + " " + _rowFactura.NumeroDocument + "...";
-                    _idDocument = _rowFactura.Id_Document;
-                    _tipusDocument = 4;
-                    _idNumeracio = _rowFactura.Id_Numeracio;
-                    _numeroDocument = _rowFactura.NumeroDocument;
-
-                    if (!this._backgroundWorker.IsBusy)
-                    {
-                        this.busyIndicator.IsBusy = true;
-                        _arguments = "Editing";
-                        this._backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                _idDocument = _rowFactura.Id_Document;
+                _tipusDocument = 4;
+                _idNumeracio = _rowFactura.Id_Numeracio;
+                _numeroDocument = _rowFactura.NumeroDocument;
+                ObrirDocumentEnSegonPla();
             }
         }
 
@@ -325,21 +301,11 @@
             if (RadGridFacturesPagades.Items.Count > 0 && RadGridFacturesPagades.SelectedItem != null)
             {
                 _rowFactura = (DSDocuments.LlistaFacturesRow)RadGridFacturesPagades.SelectedItem;
-                if (_rowFactura != null)
-                {
-                    this.busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_documento + " " + _rowFactura.NumeroDocument + "...";
-                    _idDocument = _rowFactura.Id_Document;
-                    _tipusDocument = 4;
-                    _idNumeracio = _rowFactura.Id_Numeracio;
-                    _numeroDocument = _rowFactura.NumeroDocument;
-
-                    if (!this._backgroundWorker.IsBusy)
-                    {
-                        this.busyIndicator.IsBusy = true;
-                        _arguments = "Editing";
-                        this._backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                _idDocument = _rowFactura.Id_Document;
+                _tipusDocument = 4;
+                _idNumeracio = _rowFactura.Id_Numeracio;
+                _numeroDocument = _rowFactura.NumeroDocument;
+                ObrirDocumentEnSegonPla();
             }
         }
 
